Finding an address by post code fails silently: with no country chosen, or when the search returns nothing, the form gives no explanation. Tell the user to pick a country in the first case and that no address was found in the second, so they know what to correct.

OnFindMyAddress reads the Value of DALVEVEXPassangerDetail.SelectedCountry inside the loading block, and its own comment admits that without a chosen country the access throws and the catch logs it. So an ordinary omission on the form is handled as a crash, and nothing in the lookup tells the user why no addresses appear. The second silent case is a lookup that comes back null or empty: IsSelectAddressVisible becomes false, the picker stays hidden, and that looks the same as a button that did nothing.

I check the country before the loading dialog opens and show an alert asking for one, then return. Showing a message from the catch instead would be simpler, but it would blame a missing country for network failures too, and would keep logging a plain form omission as an exception. For the empty result I reuse IsSelectAddressVisible, which has just been set from the count, so the alert and the hidden picker cannot disagree. That alert comes after the using block, so the loading dialog is already closed when the message appears. Both alerts are awaited, which this async method allows, so a failure in showing them still lands in the existing catch.

With SelectedCountry null, the present lines throw before AddressList is assigned, and the user sees at most a brief loading dialog. The new lines show "Please select country", make no service call, and leave any earlier list and picker as they are. With "GB" chosen and a post code that yields zero addresses, the present lines only hide the picker; the new ones hide it and say "No address found for this post code". With three addresses the picker appears exactly as now, with no alert.

A null list gets the same message as an empty one. It may stand for a failed request rather than an unknown post code, which still has to be checked in the service, but the wording holds either way. One side effect is deliberate: a missing country no longer reaches the catch, so it is no longer logged. A test should pin down that no lookup is made without a country, and that the not-found alert appears for null and empty lists but not for a filled one.

@@ -568,20 +568,31 @@
         }
         /// <summary>
         /// Looks the post code up for the chosen country's code (e.g. "GB") and lists the matching
-        /// addresses to choose from.
+        /// addresses to choose from. An alert tells the user when no country is chosen or when the
+        /// lookup finds nothing.
         /// </summary>
         async void OnFindMyAddress()
         {
             try
             {
+                // A country must be chosen first, since its Value is sent with the post code.
+                // Without one no lookup is made and any earlier address list stays as it is.
+                if (DALVEVEXPassangerDetail.SelectedCountry == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Please select country", "OK");
+                    return;
+                }
                 using (UserDialogs.Instance.Loading())
                 {
-                    // A country must be chosen first, since its Value is read here; without one
-                    // the access throws and the catch below logs it.
                     AddressList = await ApiService.GetAddressFromPostCode(DALVEVEXPassangerDetail.SelectedCountry.Value, DALVEVEXPassangerDetail.Postcode);
                     // A null list and an empty one both hide the picker, because null > 0 and 0 >
                     // 0 are both false; three addresses show it.
                     IsSelectAddressVisible = AddressList?.Count > 0;
+                }
+                // The loading dialog is closed by now, so it does not cover the message.
+                if (!IsSelectAddressVisible)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "No address found for this post code", "OK");
                 }
             }
             catch (Exception ex)
